GetData always fills the list with every export option group, hidden ones included, so any screen that wants only the groups still in use has to sort out HIDE by itself. Taking hidden groups out of the list afterwards is risky, because NewItem numbers from that list and could hand out a code a hidden group already has.

Let a caller ask GetData to leave hidden groups out. New codes must still clear the hidden ones, and a group saved as hidden must drop out of such a list. A plain GetData() call keeps loading everything.

GetData takes no argument today. It assigns whatever FillData returns to m_AutoMailExportOptionsGroupList and then walks the rows of the table to restore ExportOptionsBase. Nothing there looks at HIDE, so a group with HIDE "1" sits in the list like any other. The management form already has to test G.HIDE != "1" when it counts the usable groups, which tells me both that the distinction matters and how it is spelled: "1" means hidden, and anything else means shown.

The obvious workaround, a caller removing hidden entries from the public list, breaks numbering. NewItem takes the highest parsed code in the list and adds one. Suppose the table holds "0001" shown, "0002" hidden and "0003" hidden. With the full list the next code is "0004". If a caller strips the two hidden groups, only "0001" remains and NewItem offers "0002", which is taken. Saving that would either fail or land on the hidden group's row, depending on the stored procedure, and neither is acceptable. So leaving groups out has to be done by the class that also does the numbering.

I want this as an optional parameter on GetData, includeHidden, defaulting to true. The form and the layout class both call GetData() with nothing in the brackets, and both must go on getting every group. The layout class looks up a group by its code, and a layout can probably still refer to a group that has since been hidden, so changing the default would quietly leave such a layout without its options. An opt-in keeps that lookup safe.

Another route would be a second public list holding only the shown groups. I decide against it because SaveData would then have two lists to maintain, and a grid bound to one of them could drift from the other. Filtering the one list that callers already bind to is smaller. What the class has to remember in addition is just whether the list was loaded with the hidden groups and the codes of the groups it left out, and I keep those codes as strings in a private list, because the numbering needs nothing else from those groups.

The moment of filtering matters. The loop in GetData pairs row i of the table with entry i of the list, so removing anything before it finishes would attach one group's XML to another. I therefore collect the hidden codes and remove the hidden entries after the loop. The remembered mode and the emptied code list are set right after the list is replaced, so they always belong to the list in memory. If the loop throws halfway, the list still contains the hidden groups, and numbering from it remains correct.

For NewItem I join the codes of the list with the remembered ones and leave the rest of the calculation alone. Codes that do not parse still count as 0, and having no codes at all still gives "0001". In the example above, a load without hidden groups leaves one entry in the list and remembers "0002" and "0003", so the next code is "0004", the same as with the full list. After a plain GetData() nothing is remembered, the joined sequence is exactly the list's own codes, and the result is what it is now.

SaveData needs attention too, since its job is to bring the list in line with the saved group. Say the list was loaded without hidden groups and holds "0001" and "0005", and the user sets HIDE to "1" on "0005" and saves. Under the present lines the group is already contained, so it simply stays. With the new behaviour it leaves the list and its code is remembered, so the next new group gets "0006" and not "0002". The removal goes by code, which covers both the same object and a different object carrying that code.

The opposite direction works through the existing branch. If a group that was left out is saved with HIDE "0", its code is taken off the remembered ones and the group is added to the list like any other that is missing from it. All of this happens after ExecProc has returned, so a failed save still touches neither the row state nor the list, nor the remembered codes. When the list was loaded in full, a group saved as hidden stays in it, exactly as today.

The hidden test itself goes into one small private helper, because GetData uses it twice and SaveData once, and the three must agree. A null or empty HIDE counts as shown, matching the form's own comparison. The comments that say GetData loads every group and that SaveData keeps the group in the list stop being true in all cases, so they have to be reworded along with the overview at the top.

Tests should pin down that GetData() still returns hidden groups, and that GetData(false) drops them while each remaining group keeps its own export options, ideally with a hidden row placed before a shown one. They should also check that the next code clears a hidden highest code, both straight after loading and after a group has just been saved as hidden. One more case should save a left-out group as shown and expect it in the list exactly once. These need a data layer that can be fed known rows, and whether a test database offers that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of the export option groups of automatic mails. GetData replaces the
- * list from the database and restores each group's export options from its XML column. NewItem
- * numbers a new group from the list, and SaveData writes one group and brings the list in line
- * with it.
+ * list from the database and restores each group's export options from its XML column; on request
+ * it leaves the hidden groups out. NewItem numbers a new group from the list and the codes left
+ * out of it, and SaveData writes one group and brings the list in line with it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,8 +19,16 @@
     {
         public List<AutoMailExportOptionsGroup> m_AutoMailExportOptionsGroupList = new List<AutoMailExportOptionsGroup>();
 
-        /// <summary>Loads every group into m_AutoMailExportOptionsGroupList.</summary>
-        public void GetData()
+        // Whether the list was loaded with the hidden groups; SaveData keeps it that way.
+        private bool m_IncludeHidden = true;
+
+        // Codes of the hidden groups that are kept out of the list. They are still taken in the
+        // database, so NewItem must not give them out again.
+        private readonly List<string> m_HiddenCodes = new List<string>();
+
+        /// <summary>Loads the groups into m_AutoMailExportOptionsGroupList.</summary>
+        /// <param name="includeHidden">False leaves out the groups whose HIDE is "1".</param>
+        public void GetData(bool includeHidden = true)
         {
             try
             {
@@ -31,12 +39,21 @@
                 // Row i of the table must be the source of list entry i, because the loop below
                 // pairs them by index.
                 m_AutoMailExportOptionsGroupList = (List<AutoMailExportOptionsGroup>)dl.FillData(param);
+                m_IncludeHidden = includeHidden;
+                m_HiddenCodes.Clear();
                 DataTable table = param.DataSet.Tables[0];
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     AutoMailExportOptionsGroup group = m_AutoMailExportOptionsGroupList[i];
                     // The as cast gives null for a database null instead of throwing.
                     group.ExportOptionsBase = DLAutoMail.FromXml(table.Rows[i]["ExportOptions"] as string, group.ExportOptions_Type);
+                }
+
+                // Entries may leave the list only now, after the pairing by index.
+                if (!includeHidden)
+                {
+                    m_HiddenCodes.AddRange(m_AutoMailExportOptionsGroupList.Where(p => IsHidden(p)).Select(p => p.OptionsGroup_Code));
+                    m_AutoMailExportOptionsGroupList.RemoveAll(p => IsHidden(p));
                 }
             }
             catch
@@ -50,10 +67,11 @@
         {
             try
             {
-                // Codes that do not parse count as 0. With "0003", "0010" and "AB" the next number
-                // is 11, giving "0011"; an empty list gives "0001". Past 9999 the code grows to
-                // five digits.
-                int next = m_AutoMailExportOptionsGroupList.Select(p => int.TryParse(p.OptionsGroup_Code, out int code) ? code : 0).DefaultIfEmpty(0).Max() + 1;
+                // The codes kept out of the list count too. Codes that do not parse count as 0.
+                // With "0003", "0010" and "AB" the next number is 11, giving "0011"; no codes at
+                // all give "0001". Past 9999 the code grows to five digits.
+                IEnumerable<string> codes = m_AutoMailExportOptionsGroupList.Select(p => p.OptionsGroup_Code).Concat(m_HiddenCodes);
+                int next = codes.Select(p => int.TryParse(p, out int code) ? code : 0).DefaultIfEmpty(0).Max() + 1;
                 return new AutoMailExportOptionsGroup() { OptionsGroup_Code = next.ToString("0000"), HIDE = "0", RowState = E_RowState.Insert };
             }
             catch
@@ -62,7 +80,16 @@
             }
         }
 
-        /// <summary>Saves the group and keeps it in m_AutoMailExportOptionsGroupList.</summary>
+        /// <summary>Whether the group is hidden; any HIDE other than "1" counts as shown.</summary>
+        private static bool IsHidden(AutoMailExportOptionsGroup group)
+        {
+            return group.HIDE == "1";
+        }
+
+        /// <summary>
+        /// Saves the group and keeps it in m_AutoMailExportOptionsGroupList, unless it is hidden
+        /// and the list was loaded without the hidden groups.
+        /// </summary>
         public void SaveData(AutoMailExportOptionsGroup group)
         {
             try
@@ -74,7 +101,14 @@
                 // This is reached only when the save did not throw, so a failed save leaves the
                 // row state and the list as they were.
                 group.RowState = E_RowState.None;
-                if (!m_AutoMailExportOptionsGroupList.Contains(group))
+                m_HiddenCodes.Remove(group.OptionsGroup_Code);
+                if (!m_IncludeHidden && IsHidden(group))
+                {
+                    // The group leaves the list, but its code stays taken.
+                    m_AutoMailExportOptionsGroupList.RemoveAll(p => p.OptionsGroup_Code == group.OptionsGroup_Code);
+                    m_HiddenCodes.Add(group.OptionsGroup_Code);
+                }
+                else if (!m_AutoMailExportOptionsGroupList.Contains(group))
                 {
                     // A different object with the same code is dropped first, so the list keeps
                     // one entry for each code.
